Settings rows carry an account in FK_ACCOUNT, and a new row is filed under one, but reading or writing a setting by name looks at C_NAME alone. When two accounts hold a setting with the same name, a caller gets both rows back, and a write lands on whichever comes first. Callers should be able to name the account when they load or save a setting by name, on both MySQL and SQL Server. A setting saved that way and not found is created under that account. Calls that name no account, or a blank one, must behave as they do today.

The table behind this class stores a name, a value and an account, yet the account only matters at one moment. When _updateByName finds no row and inserts one, it fills FK_ACCOUNT from the invoice account if the object has none. Every lookup afterwards ignores that column: both store branches filter on p.C_NAME == _name and nothing else. So the data records who a setting belongs to, and the class offers no way to ask for it.

The write side inherits the gap. _updateByName takes the first result of the name lookup and copies C_VALUE onto it. The query has no ordering, so with several rows of one name the target is whatever the database returns first. The FK_ACCOUNT that the caller put on the object has no influence on that choice; it only counts once the lookup has come back empty.

Take two rows named SYSTEM_PARA, one with FK_ACCOUNT "A" and value "1", the other with "B" and "2". Today a load for SYSTEM_PARA returns both, and a caller that takes the first gets "1" or "2" depending on row order. Saving an object with C_VALUE "3" and FK_ACCOUNT "B" may well overwrite the row of "A". With the account as a third argument, loading for "B" returns only the row holding "2", and saving "3" for "B" reaches that row and no other.

I could let _updateByName read the account from _obj.FK_ACCOUNT instead of taking an argument. That would silently change the meaning of existing calls: an object that happens to carry an account today still updates the first row by name, and it would suddenly insert a second row instead. An explicit argument keeps the narrower behaviour something the caller asks for. For the same reason I do not default to the invoice account from the settings, since rows filed under another account would stop being found.

I prefer overloads to an optional parameter. The two-argument methods keep their exact signatures and pass null on, so code already built against the library keeps working and the calls that load CONFIG_BACKUP, LINK_API or NOTIFY_LAST by name need no attention. The logic still lives once, in the longer form. The cost is two short forwarding methods, which is small next to the risk of altering a public signature.

Inside the load I add the account condition as a second Where only when there is an account to compare. Folding it into one lambda with a null test would be shorter, but it would send an extra parameter comparison to the database on every ordinary load. Composing the query keeps the unrestricted case at the same single name condition as now. The condition is applied before ToList, so the filtering happens in the store and not over rows already fetched. Both branches need it, because a filter honoured on MySqlServer and ignored on SqlServer would be worse than none.

A blank account needs a decision. I treat null and empty alike, as no restriction. If empty were matched literally, a save with an empty account could look for rows with an empty FK_ACCOUNT, find none, and then insert under the invoice account, because that fallback fires on an empty value. The next identical save would miss the row again and insert another. Reading blank as unrestricted avoids that loop, and the comments state it so that nobody passes an empty string expecting an empty result.

The insert path has to agree with the lookup. If a caller saves for "B" and no such row exists, the new row must carry "B", or the following load for "B" would not find it. So a given account is written to _obj.FK_ACCOUNT even when the object already holds a different one. For an object with FK_ACCOUNT "A" saved for "B", the inserted row belongs to "B". Without a given account the present rule stays: an empty FK_ACCOUNT takes the invoice account, and a filled one is left alone. The key generation just above is independent of this.

Whether "b" matches "B" is left to the database, exactly as it already is for C_NAME; it probably depends on the collation of the column. I also do not look at whether the table has a unique constraint on the name. If one exists, a second account's insert would fail in the store, and that still has to be checked against the schema.

Tests should pin down the two-account case on each connection type: a load for one account returns its row only, and a save for one leaves the other's value untouched. A save for an account without a row should insert exactly one row under it, and a repeat should update that row. Finally, null, an empty string and the two-argument form should all return the same rows for a shared name.

@@ -13,18 +13,36 @@
     public class ConfigModel : mysql_t_telterex_config
     {
         /// <summary>
-        /// The rows whose C_NAME equals _name. An unknown connection type gives an empty list.
+        /// The rows whose C_NAME equals _name, whatever their FK_ACCOUNT. An unknown connection type
+        /// gives an empty list.
         /// </summary>
         public static List<ConfigModel> _loadDataByName(objSettings _objSettings, string _name)
+        {
+            return _loadDataByName(_objSettings, _name, null);
+        }
+
+        /// <summary>
+        /// The rows whose C_NAME equals _name and whose FK_ACCOUNT equals _account. A null or empty
+        /// _account does not narrow the rows. An unknown connection type gives an empty list.
+        /// </summary>
+        public static List<ConfigModel> _loadDataByName(objSettings _objSettings, string _name, string _account)
         {
             List<ConfigModel> _result = new List<ConfigModel>();
             switch (_objSettings._oConnectionType.ConnectionType)
             {
                 case "MySqlServer":
-                    _result = ConvertIEnumerate(new mysql_ihoadonEntities(_objSettings._oConnectionType).mysql_t_telterex_config.Where(p => p.C_NAME == _name).ToList());
+                    mysql_ihoadonEntities _context_mysql = new mysql_ihoadonEntities(_objSettings._oConnectionType);
+                    var _query_mysql = _context_mysql.mysql_t_telterex_config.Where(p => p.C_NAME == _name);
+                    if (!string.IsNullOrEmpty(_account))
+                        _query_mysql = _query_mysql.Where(p => p.FK_ACCOUNT == _account);
+                    _result = ConvertIEnumerate(_query_mysql.ToList());
                     break;
                 case "SqlServer":
-                    _result = ConvertIEnumerate(new mssql_ihoadonEntities(_objSettings._oConnectionType).mssql_t_telterex_config.Where(p => p.C_NAME == _name).ToList());
+                    mssql_ihoadonEntities _context_mssql = new mssql_ihoadonEntities(_objSettings._oConnectionType);
+                    var _query_mssql = _context_mssql.mssql_t_telterex_config.Where(p => p.C_NAME == _name);
+                    if (!string.IsNullOrEmpty(_account))
+                        _query_mssql = _query_mssql.Where(p => p.FK_ACCOUNT == _account);
+                    _result = ConvertIEnumerate(_query_mssql.ToList());
                     break;
             }
             return _result;
@@ -67,12 +85,23 @@
         }
 
         /// <summary>
-        /// Writes _obj.C_VALUE onto the first row named _obj.C_NAME. When there is none, _obj is
-        /// inserted, with a new key and the invoice account when it has none.
+        /// Writes _obj.C_VALUE onto the first row named _obj.C_NAME, whatever its FK_ACCOUNT. When
+        /// there is none, _obj is inserted, with a new key and the invoice account when it has none.
         /// </summary>
         public static void _updateByName(objSettings _objSettings, ConfigModel _obj)
         {
-            ConfigModel _row = _loadDataByName(_objSettings, _obj.C_NAME).FirstOrDefault();
+            _updateByName(_objSettings, _obj, null);
+        }
+
+        /// <summary>
+        /// Writes _obj.C_VALUE onto the first row named _obj.C_NAME whose FK_ACCOUNT equals _account.
+        /// When there is none, _obj is inserted under _account, in place of any FK_ACCOUNT it holds,
+        /// and with a new key when it has none. A null or empty _account does not narrow the rows,
+        /// and an inserted _obj then gets the invoice account when it has none.
+        /// </summary>
+        public static void _updateByName(objSettings _objSettings, ConfigModel _obj, string _account)
+        {
+            ConfigModel _row = _loadDataByName(_objSettings, _obj.C_NAME, _account).FirstOrDefault();
             if (_row != null)
             {
                 _row.C_VALUE = _obj.C_VALUE;
@@ -80,7 +109,10 @@
                 return;
             }
             if (vString._getValueToString(_obj.PK_CONFIG) == "") _obj.PK_CONFIG = Guid.NewGuid().ToString();
-            if (vString._getValueToString(_obj.FK_ACCOUNT) == "") _obj.FK_ACCOUNT = vString._getValueToString(_objSettings._oServerConfigHoaDon != null ? _objSettings._oServerConfigHoaDon.UserName : "");
+            if (!string.IsNullOrEmpty(_account))
+                _obj.FK_ACCOUNT = _account;
+            else if (vString._getValueToString(_obj.FK_ACCOUNT) == "")
+                _obj.FK_ACCOUNT = vString._getValueToString(_objSettings._oServerConfigHoaDon != null ? _objSettings._oServerConfigHoaDon.UserName : "");
             _update(_objSettings, _obj, false);
         }
 
